When the drawing data has key frames on layers 0 and 1 that are not backgrounds, a pixel space copied from another drawn one keeps that one's layer transparencies but takes the position of the next background from the drawing data. The cross-fade state can then contradict itself. All three values should follow the same rule for what counts as a background layer, and the method's description should state it.

CopyFrom fills in three values that belong together when a client draws the backgrounds: Layer0Transparency, Layer1Transparency and NextBackgroundStillIsOnLayer1. Each transparency comes from the drawing data only if its key frame exists and has IsBackground set; otherwise it comes from the DrawingPixelSpace passed in, if there is one. The flag follows a looser rule. It comes from IsLayerZeroPreviewBackground as soon as any key frame exists on layer 0 or 1, whether or not that frame is a background. The summary promises that a passed-in DrawingPixelSpace supplies its own background state when the data has no background layers, and the flag breaks that promise.

Take a source with transparencies 0 and 255 and the flag true: layer 0 is shown, and the next still waits on hidden layer 1. Let the data hold one frame on layer 0 with IsBackground false, nothing on layer 1, and IsLayerZeroPreviewBackground true. Today the target gets 0, 255 and false, which says the next background waits on the very layer that is fully shown. With the same test used everywhere it gets 0, 255 and true, exactly the source's state. If both frames are real backgrounds with transparencies 0 and 255 and IsLayerZeroPreviewBackground is false, the result is 0, 255 and true both before and after.

I want the background test written once per layer, so I work out two booleans right after the lookup and use them in all three decisions. Repeating the IsBackground checks inside the last condition would also work, but two copies of the rule are how the values drifted apart. The separate null check on data can go from that condition: the frames are only ever looked up in data, so a background layer being found already means data is there.

One other case changes. If a plain PixelSpace is copied while the data holds only non-background frames on these layers, the flag used to be taken from the data and now keeps its present value, just as the transparencies already do. I think that is right, since no background exists for the flag to describe. I deliberately don't reset the transparencies to 255 there: DrawingData calls this method on existing pixel spaces with itself as the data, and its background frames may arrive later than the pixel space, which would still have to be checked. If only one layer is a background, the flag still comes from the data, and the other transparency still falls back to the source.

The description needs to spell out these sources, including that values stay put when neither source has them. A test should pin down the non-background frame with a DrawingPixelSpace source, the same frame with a plain PixelSpace, a single background layer, and null data, which ParallelConfigurationDisplay already passes.

@@ -28,10 +28,17 @@
         }
 
         /// <summary>
-        /// Takes the values of the pixel space and, from the drawing data, the state of the
-        /// background layers. A DrawingPixelSpace passed in gives its own background state when the
-        /// drawing data has no background layers.
+        /// Takes the values of the pixel space and the state of the background layers behind it.
         /// </summary>
+        /// <remarks>
+        /// Only a key frame marked as background counts as a background layer. The transparency of
+        /// a layer comes from the drawing data when that layer is a background there, otherwise from
+        /// a DrawingPixelSpace passed in. The place of the next background comes from the drawing
+        /// data when it has at least one background layer, otherwise from a DrawingPixelSpace passed
+        /// in. A value that neither of them gives stays as it is.
+        /// </remarks>
+        /// <param name="ps">The pixel space to copy; nothing is copied when it is null.</param>
+        /// <param name="data">The drawing data with the background layers, or null.</param>
         public void CopyFrom(PixelSpace ps, DrawingData data)
         {
             if (ps == null)
@@ -49,7 +56,12 @@
                 data.DrawingKeyFrames.TryGetValue(1, out layer1);
             }
 
-            if (layer0 != null && layer0.IsBackground)
+            // One rule for all three values, so that the transparencies and the place of the next
+            // background never describe different cross-fades.
+            bool layer0IsBackground = layer0 != null && layer0.IsBackground;
+            bool layer1IsBackground = layer1 != null && layer1.IsBackground;
+
+            if (layer0IsBackground)
             {
                 Layer0Transparency = layer0.Transparency;
             }
@@ -58,7 +70,7 @@
                 Layer0Transparency = drawn.Layer0Transparency;
             }
 
-            if (layer1 != null && layer1.IsBackground)
+            if (layer1IsBackground)
             {
                 Layer1Transparency = layer1.Transparency;
             }
@@ -67,7 +79,7 @@
                 Layer1Transparency = drawn.Layer1Transparency;
             }
 
-            if (data != null && (layer0 != null || layer1 != null))
+            if (layer0IsBackground || layer1IsBackground)
             {
                 NextBackgroundStillIsOnLayer1 = !data.IsLayerZeroPreviewBackground;
             }
